One call object can be run more than once, but its runs are not independent. When A is called directly, the values merged in from one context stay behind and are passed to the next run as well, as does anything an earlier Qd parsed. The operation's description is also built only once, so A applies the first operation's description to whatever operation it is given later.

Each run should see only its own path values and its own context, and should use the description of the operation it runs. A description that failed to build must not be reused. Existing entry points and ordinary Qd calls should behave as they do now.

The trouble comes from what the class keeps in fields. The field opmetaitem holds the input values for a run, yet it belongs to the object and outlives the run. The field opitem holds the description of an operation, yet nothing records which operation it describes. Both arrangements are safe only if the object is run once, or always in the same way.

Qd hides the first problem, because it replaces opmetaitem with a fresh CXE before it parses the target path and calls A. A itself does no such thing. It goes straight to opmetaitem.MG(ctx.A()), which merges the context's values into whatever the field already holds. A is public and takes its own operation and context, so running it directly and repeatedly is a legitimate use, and there the item only ever accumulates.

Take an object built from a path whose input values include region=north. A first direct call to A arrives with a context holding id=7, and a second with a context holding only name=x. Under the present lines the first run works from region and id, but the second works from region, id and name, because id=7 is still in the field. With an item made for each run, the second run gets region and name and nothing else.

There is a quieter variant when Qd and A are mixed. Suppose the target is T and aJ has set the context string C. Qd parses TC into the field, and a later direct A then starts from everything TC produced plus the values merged during that Qd. The existing comment says a value set through aJ takes effect only in Qd, so that leftover contradicts the stated intent. After the change a direct A parses T alone, while Qd still parses TC.

The second problem is the check that opitem is null. Both az and A build the CFQ under that check, and A uses the operation passed to it. Say A is first given an operation whose Qk returns "a", and later another whose Qk returns "b". Today the CFQ that received D("a") serves both runs, so the second operation's input is prepared by t, and its prefix read through P, from the wrong description. What is wanted is a CFQ that received D("b") for the second run.

The same staleness reaches az. If A has already run with some other operation, az finds opitem set and returns that operation's description instead of the one for the operation this object names. Once the description is tied to its operation, az always gives back the one for its own operation, and repeated calls for the same operation still return the same CFQ object. That last part matters because a caller may hold on to the returned object.

For the input, the simplest cure is to drop the field and hand a local item down the call. I could instead reset opmetaitem at the top of A, but Qd fills the field before calling A, so a reset there would throw away the values that depend on aJ. It would also leave overlapping runs on one object sharing a field. So Qd and A each build their own item and pass it to a common private method, Run, and A keeps its signature, including its parameter names.

That means the constructor no longer has values to keep. It still has to parse the path, since that is how the operation name lands in p, but the item it fills can be discarded. The cost is one more parse of the same path for each direct A. Qd already parses on every call, so I find that acceptable, and it avoids having to copy a CXE, for which I would have to rely on how its merge treats a fresh item.

For the description I remember the operation beside opitem and compare by reference. Comparing names would be weaker, since two operations could probably share a name and differ in what Qk returns. A dictionary keyed by operation would avoid rebuilding when two operations alternate, but it would keep every operation alive for as long as the call object. One remembered description covers the common case, and alternating merely rebuilds.

Building has an ordering flaw as well. Today opitem is assigned before Qk and D are called, so if either throws, the field keeps a CFQ that never received its text, and the next call accepts it as finished. I build into a local and assign the fields only at the end. A caller who retries after such a failure therefore repeats the attempt, and may see the same exception again, instead of silently working with an incomplete description. That is a visible difference and an intended one.

Run also keeps the description in a local for its whole length. The J flag, the call to t and the prefix from P then all come from one object, even if something started during the preparation makes the same call object describe another operation. I do not claim the class becomes safe for concurrent use: the lazy lookup and the remembered description are still unsynchronised fields. It simply stops sharing input values between runs.

The order of work should stay as it is. Qd looks up the operation first and parses second, so a failed lookup still surfaces before a parse failure. In info mode only O is called on the description, and Qd still parses beforehand as it does now. An object built directly from an operation has an empty target, so its item starts empty and no parse is attempted. The context's values are merged before t is called, and the second merge still depends on J being false.

Both az and Qd carry the same lazy lookup through ctx.P, so I move it into one helper while I am rewriting both bodies; it continues to look the operation up once and keep it. In the shared method I name the operation mop, as RunOperation does, because a parameter called op hides the field of the same name, and here the difference between the object's own operation and the given one is the whole point. The header comment has to change too, since it says the CFQ is built once.

A test should call A twice on one path-built object with different contexts and check that the second operation receives nothing from the first context. Another should run Qd after aJ, then A, and check that the aJ values reach only the first. A third should pass two operations with different Qk results and check that each is prepared from its own description, that az afterwards describes the object's own operation, and that two successive az calls return the same instance. A last one should make Qk throw once and confirm that the next call builds a complete description.

@@ -2,9 +2,10 @@
  * Runs one operation on behalf of a call keyword and moves values between the caller's context and
  * that operation. The operation is given either as a path, which CHB.t parses into a name and
  * input values, or directly as an lS object. When only the name is known, it is resolved lazily
- * through ctx.P. A CFQ describing the operation is built once and reused. A wraps the input,
- * output and meta items in CFW objects, runs the operation and turns its failures into HK errors
- * tagged with the operation name.
+ * through ctx.P. A CFQ describing the operation is kept and reused until a different operation is
+ * run. Every run gets an input item of its own, so values merged for one run are not seen by the
+ * next. Qd and A both end in Run, which wraps the input, output and meta items in CFW objects, runs
+ * the operation and turns its failures into HK errors tagged with the operation name.
  */
 using System;
 
@@ -23,14 +24,17 @@
       lS op;
       string target = "";
       string context = "";
-      CXE opmetaitem = new CXE();
+      // The operation that opitem describes. Describe rebuilds opitem when it is asked about
+      // another one.
+      lS describedOp = null;
       CFQ opitem = null;
 
       public CZE(string fpath) {
          target = fpath;
-         // CHB.t fills opmetaitem and writes the operation name into the one-element array p.
+         // Only the operation name is kept here, which CHB.t writes into the one-element array p.
+         // The input values of the path are parsed again for every run by NewInput.
          string[] p = new string[1];
-         CHB.t(fpath, opmetaitem, p);
+         CHB.t(fpath, new CXE(), p);
          opName = p[0];
          itemName = opName;
       }
@@ -42,25 +46,38 @@
          itemName = "RSBOperation";
       }
 
+      // Looks the operation up by name on first use and keeps it for later calls.
+      private lS ResolveOperation(CFn ctx) 
+      {
+         if (op == null) 
+         {
+            op = ctx.P(opName);
+         }
+         return op;
+      }
+
+      // Returns the description of mop. The last one built is reused as long as the same operation
+      // is asked for. The fields are set only once the new description is complete, so a failure
+      // in Qk or D never leaves a half-built one behind.
+      private CFQ Describe(lS mop) 
+      {
+         if (opitem == null || !object.ReferenceEquals(describedOp, mop)) 
+         {
+            CFQ description = new CFQ(itemName);
+            string rssp = mop.Qk();
+            if (rssp != null) 
+            {
+               description.D(rssp);
+            }
+            opitem = description;
+            describedOp = mop;
+         }
+         return opitem;
+      }
+
       public CFQ az(CFn ctx) 
       {
-
-         if (op == null) 
-         {
-            op = ctx.P(opName);
-         }
-
-         if (opitem == null) 
-         {
-            opitem = new CFQ(itemName);
-            string rssp = op.Qk();
-            if (rssp != null) 
-            {
-               opitem.D(rssp);
-            }
-         }
-
-         return opitem;
+         return Describe(ResolveOperation(ctx));
       }
 
       public void aJ(string s) 
@@ -70,18 +87,22 @@
 
       public void Qd(CFn ctx, bool plugin) 
       {
-         opmetaitem = new CXE();
-         if (op == null) 
-         {
-            op = ctx.P(opName);
-         }
-         // opmetaitem is rebuilt on every call, and the target path is parsed again with the
-         // context string from aJ appended, so a value set through aJ takes effect only here.
+         lS mop = ResolveOperation(ctx);
+         // The context string from aJ is appended to the target path for this run, so a value set
+         // through aJ takes effect only here.
+         Run(mop, ctx, NewInput(context));
+      }
+
+      // Builds the input item for a single run from the target path with suffix appended. The item
+      // stays empty when the operation was given directly and there is no path.
+      private CXE NewInput(string suffix) 
+      {
+         CXE input = new CXE();
          if (target.Length > 0) 
          {
-            CHB.t(target + context, opmetaitem, null);
-         }
-         A(op, ctx);
+            CHB.t(target + suffix, input, null);
+         }
+         return input;
       }
 
       private void RunOperation(lS mop, CSl info) {
@@ -104,34 +125,34 @@
          }
       }
 
+      // Runs the given operation with the values of the target path alone. The context string from
+      // aJ and the values of earlier runs play no part.
       public void A(lS op, CFn ctx) 
       {
-
-         if (opitem == null) 
-         {
-            opitem = new CFQ(itemName);
-            string rssp = op.Qk();
-            if (rssp != null) 
-            {
-               opitem.D(rssp);
-            }
-         }
-
-         // When ctx.bwy.e is info, the operation is not run and only opitem.O is called.
+         Run(op, ctx, NewInput(""));
+      }
+
+      // Runs mop once. input belongs to this run only and is changed by it. The description is held
+      // in a local so that the whole run works from the same one.
+      private void Run(lS mop, CFn ctx, CXE input) 
+      {
+         CFQ description = Describe(mop);
+
+         // When ctx.bwy.e is info, the operation is not run and only description.O is called.
          if (ctx.bwy.e != null && ctx.bwy.e.Equals("info")) 
          {
-            opitem.O(ctx);
+            description.O(ctx);
          }
          else 
          {
-            opmetaitem.MG(ctx.A());
-
-            CXE gi = opitem.t(opmetaitem, ctx);
-
-            // Values from opmetaitem are merged into the input item only when opitem.J is false.
-            if (!opitem.J) 
-            {
-                gi.MG(opmetaitem);
+            input.MG(ctx.A());
+
+            CXE gi = description.t(input, ctx);
+
+            // Values from input are merged into gi only when description.J is false.
+            if (!description.J) 
+            {
+                gi.MG(input);
             }
 
             CFW geri = new CFW(gi);
@@ -139,7 +160,7 @@
             CFW meri = new CFW(ctx.W());
 
             CXE meta = ctx.W();
-            string prefix = opitem.P();
+            string prefix = description.P();
             if (!CHB.c(prefix)) 
             {
                peri.R(prefix);
@@ -150,7 +171,7 @@
                // finally even when the operation throws.
                meta.ki("_path", (string)ctx.M.m());
                CSl opinfo = new CSl(ctx, geri, peri, meri, ctx.j());
-               RunOperation(op, opinfo);
+               RunOperation(mop, opinfo);
             }
             catch (System.Exception e) 
             {
